The test of the sub-program launch action claims that the sub-program starts with its arguments, yet it is satisfied as soon as an output file exists, whatever is in it. A launch that splits a quoted argument or mixes up the order of the values would go unnoticed. The test should prove that the arguments arrive whole and in order, including one containing a space. The refusal of other objects should be reported on its own, and a failing run should leave no temporary file behind.

The launch test starts /bin/sh with a script that echoes the word started into a temporary path, then polls until that path exists. The only statements about the outcome are that PerformAction returned true and that the file is there. The word started is never read back. A shell opens the target of a redirection before it runs the command, so even an empty file is enough to satisfy the present check.

That the file appears does show the script itself reached the shell, so the arguments are not ignored altogether. What stays unproven is the part an operator would feel: that several values after the first arrive separately, in order, and with a quoted value kept in one piece. A viewer given a name containing a space is the obvious case. The script can report this itself, because sh -c hands the words following the script to it as $0 and $1. Writing $0/$1 to the file turns the received arguments into something I can compare.

I make the test a theory with the trailing arguments and the expected line as its data. With the plain pair left right, the file should hold left/right and a newline. With "control room" wall, quotes included, it should hold control room/wall and a newline. If the quotes were lost on the way, $0 would be control and $1 would be room, giving control/room, and the comparison would fail. Under the present script, two trailing words would change nothing: the file would contain started whatever followed, and the existence check would pass just the same.

The polling has to change with the assertion. Waiting only for existence and then reading would open a race, since the file can be seen between its creation and the echo. I therefore keep reading until the text contains a newline, which echo writes last. The bound stays at a hundred rounds of 50 milliseconds, about five seconds of sleeping. If nothing arrives, the text stays empty and the equality assertion reports what was expected against what came, which says more than a bare false. The search uses a character rather than a string, so culture rules play no part. The sleep 2 stays in the script, because the launch still needs a living process when it logs the name.

Cleaning up is the other weak spot. The present File.Delete is the last statement, after three assertions, so any failure skips it and can leave the file in the temporary directory. A try and finally around the body would work, but xUnit creates a fresh instance for each case and disposes it afterwards, so a path held by the instance and a Dispose that deletes it is simpler. File.Delete accepts a file that was never created. I also build the path from a random name instead of calling GetTempFileName, which creates a file that the test then has to delete before it begins.

The check that PerformAction returns false for a plain object currently sits behind the launch assertions, so a failed launch hides it, and as part of a theory it would run once per row for no benefit. It gets a fact of its own, with the same wiring call first and the same expectation. That way a broken launch and a broken refusal show up under separate names.

The existence assertion disappears only because comparing the content is stricter: the text can match only if the file was there to read. The script still puts the temporary path unquoted into the shell command, so it relies, as it does now, on that path having no spaces. I leave that alone, since quoting inside an already quoted script would obscure what the test is about.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -9,8 +10,16 @@
 
 namespace Ixdalin.Tests.OperatorClientPlugins
 {
-    public class SubProgramTests
+    public class SubProgramTests : IDisposable
     {
+        // Written by the started sub-program; deleted after each test, also a failed one.
+        private readonly string _output = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            File.Delete(_output);
+        }
+
         private class SubProgram : ISubProgramOrMonitorWall
         {
             public Dictionary<string, string> InterpretResourceData { get; set; }
@@ -18,31 +27,41 @@
         }
 
         /// <summary>The operator's launch action of the wired sub-programs (081) starts the sub-program's file with its arguments.</summary>
-        [Fact]
-        public void TheWiredLaunchActionStartsTheSubProgram()
+        [Theory]
+        [InlineData("left right", "left/right\n")]
+        [InlineData("\"control room\" wall", "control room/wall\n")]
+        public void TheWiredLaunchActionStartsTheSubProgram(string arguments, string expected)
         {
             ComponentWiring.Push();
-            string output = Path.GetTempFileName();
-            File.Delete(output);
             // The sub-program stays up a moment: the launch logs its process name, which an exited process no longer has.
             var subProgram = new SubProgram
             {
                 InterpretResourceData = new Dictionary<string, string>
                 {
-                    { "FileName", "/bin/sh" }, { "Arguments", "-c \"echo started > " + output + "; sleep 2\"" }, { "DisplayName", "Shell" }
+                    { "FileName", "/bin/sh" }, { "Arguments", "-c \"echo $0/$1 > " + _output + "; sleep 2\" " + arguments }, { "DisplayName", "Shell" }
                 }
             };
 
             bool acted = ServiceProvider.GetObject<IAction>("SubProgramsLaunchAction").PerformAction(subProgram);
-            for (int i = 0; i < 100 && !File.Exists(output); i++)
+            // The shell creates the file before it writes to it, so the wait is for the whole line.
+            string written = "";
+            for (int i = 0; i < 100 && written.IndexOf('\n') < 0; i++)
             {
                 Thread.Sleep(50);
+                written = File.Exists(_output) ? File.ReadAllText(_output) : "";
             }
 
             Assert.True(acted);
-            Assert.True(File.Exists(output));
+            Assert.Equal(expected, written);
+        }
+
+        /// <summary>The launch action doesn't act on an object that is no sub-program.</summary>
+        [Fact]
+        public void TheWiredLaunchActionRefusesOtherObjects()
+        {
+            ComponentWiring.Push();
+
             Assert.False(ServiceProvider.GetObject<IAction>("SubProgramsLaunchAction").PerformAction(new object()));
-            File.Delete(output);
         }
 
         /// <summary>A sub-program whose file can't be started gives the launch error the operator is shown, naming the file.</summary>
